The download bar is driven from a worker thread, but only Min and Max are safe to use from one. Setting Value never repaints, so the bar only moves when something else forces a redraw. StatusColor and Title touch the UI directly from the calling thread. Every repaint from a worker blocks on the UI thread. The paint handler reads the fields without the lock. An empty range, as with a zero-byte file, divides by zero. The control should be safe to drive entirely from a worker thread, and the bar should always draw a sensible fill.

Right now the control locks `_Min`, `_Max` and `_Value` behind `PropertyProtection` in their property accessors. Only the Min and Max setters follow the write with `RefreshAsync`. The Value setter stores the number and returns, and its comment tells callers to repaint themselves. A download loop reports progress through Value far more often than through anything else, so the most frequent update is the only one that does not show up. The product view sets `Value = 1` and, in another path, calls `RefreshAsync` after setting Max, which is how it works around this today.

`RefreshAsync` has the wrong shape for a progress loop. It always goes through `Invoke`, which blocks the calling thread until the UI thread has run `Refresh`. A worker that sets Min, Max and then Value therefore stalls on the UI thread at the Min and Max steps. If the UI thread is ever waiting on that worker, the two deadlock. Despite its name, nothing about it is asynchronous.

StatusColor is worse. Its setter calls `this.Refresh()` directly, and its comment admits it must be used on the UI thread. The product view sets it to `Color.IndianRed` or a green shade when a download ends, which is exactly the moment a worker is likely to be in control. The Title setter writes `TitleLabel.Text` directly too, and that is a cross-thread control access from any other thread.

The paint handler reads `_Value`, `_Min`, `_Max` and `_StatusColor` without taking the mutex. The field comment says so openly. A worker changing Max while a paint is halfway through can pair the old range with the new position. With a coalesced, posted repaint this matters more, because the paint may run some time after the values moved.

The arithmetic has its own holes. It computes `(double)(_Value - _Min) / (_Max - _Min)`, and both subtractions happen in int before any conversion. When `_Max == _Min` the divisor is zero, so the result is positive infinity, negative infinity or NaN. The cast `(int)(s * ratio)` of infinity or NaN is unspecified in unchecked C#, so the fill depends on the runtime. On many runtimes it comes out as `int.MinValue`, which `MathBounds` clamps to 0.

Take Min 0, Max 0 and Value 1, which is what a zero-byte file probably produces, since Max comes from `storageFile.GetSize()`. The division gives +Infinity, and the bar most likely shows empty for a finished download. A very large ratio with a legitimate range can also overflow the int cast before the clamp ever sees it.

The plan is to make every public property usable from any thread and to make the repaint cheap. `RefreshAsync` keeps its name, its public signature and its early return when there is no parent or parent form. On the owning thread it now calls `Refresh` directly, which is what `Invoke` from the UI thread did anyway, so UI-thread callers see no difference. From another thread it posts with `BeginInvoke` and returns at once.

To keep a tight loop from filling the message queue, an `Interlocked.CompareExchange` on a new `_RepaintPending` int lets only one posted repaint exist at a time. The posted delegate clears the flag before it calls `Refresh`. Any update that lands after the clear posts again, and any update before it is picked up, because the paint reads the latest values. If `BeginInvoke` throws because the handle disappears in a race, the flag is reset and the exception is rethrown. This keeps the flag from sticking at 1 without hiding an error the old `Invoke` would also have raised. The delegate also checks `IsDisposed`, since a queued repaint can outlive the control.

I considered making `RefreshAsync` keep calling `Invoke` and only adding the missing calls. That would spread blocking round-trips into every Value write and make the deadlock risk routine, so I reject it. I also considered a timer on the UI thread that polls the fields. That would repaint forever even when nothing changes, and it would add a component to the designer-built control. The coalesced post repaints only when something changed.

The Value setter now compares the old value under the mutex and calls `RefreshAsync` after releasing it, and only when the value actually changed. All setters release the mutex before asking for a repaint. As a result the paint handler, which now takes the same mutex for its snapshot, can never wait on a thread that is itself waiting on the UI thread. StatusColor moves under the mutex as well. When it is set on the UI thread it still calls `Refresh` directly, exactly as before, including when the control has no parent. Only from a worker does it go through `RefreshAsync`. Title marshals with `Invoke` when `InvokeRequired`, for both read and write. I chose the blocking call here on purpose: a caller that sets the title and then reads it back, or relies on it being set, still gets the new text on return. Text changes are rare, so the cost does not matter.

The paint handler copies the four inputs into locals under the mutex and draws only from those locals, including the progress pen's colour. The fraction moves into a helper that works in double from the start: `((double)value - min) / ((double)max - min)`. It clamps the result to [0, 1] with a new double overload of `MathBounds`, which also treats NaN as the lower bound. Only then is the fraction scaled by `s` and cast, so the cast can no longer overflow. The existing int clamp stays around it as a belt-and-braces bound. For an empty range the helper returns 1 once the value reaches Max and 0 before that, which is the natural reading for a zero-byte download. An inverted range, with Max below Min, keeps its present meaning, because the two negative differences still divide to a positive fraction.

Checking the examples: with Min 0, Max 100 and Value 50, the old code gives 0.5 and a 75-pixel fill, and the new helper gives 0.5, times 150, so 75 again. With Value 150 the old code computes 225 and clamps it to 150. The new code clamps 1.5 to 1.0 and also fills 150, so the comment changes wording but not outcome. With Min 0, Max 0 and Value 1 the new code fills all 150 pixels instead of relying on an unspecified cast. With Value -1 on that same empty range it draws nothing.

A few comments have to change because they become false. These are the file header, the field summary, the `RefreshAsync` summary, the shared-mutex note in the Min getter, the Value setter note and the StatusColor setter note. The paint comments about the clamp change as well. The track colour comment and the int `MathBounds` comment remain accurate. `Dispose` needs no change, since a late posted repaint checks `IsDisposed` and never touches the disposed mutex.

Tests should pin down several things. A fresh control still reports Value 0, and setting Value on an unparented control does not throw, because `RefreshAsync` returns early. StatusColor reads back what was set. The fraction helper, probably reached through the same reflection helpers the tests already use for private fields, should return 0.5 for (0, 100, 50), 1 for (0, 100, 150), 1 for (0, 0, 1), 0 for (0, 0, -1) and a finite value for `int.MinValue` and `int.MaxValue` extremes. A threaded test could set Value many times from a worker on a shown form and check that it returns without waiting for the UI thread.

@@ -1,9 +1,12 @@
 /*
  * A user control that shows a title and a description above a thin horizontal progress bar that it
- * paints itself. Min, Max and Value sit behind a shared mutex so other threads can set them. The
- * Min and Max setters repaint through RefreshAsync, which marshals onto the UI thread. The Value
- * setter only stores the number, so the bar moves on the next repaint. Mouse events on either
- * label are passed on to the control's own handlers, so a parent sees one surface.
+ * paints itself. Min, Max, Value and StatusColor sit behind a shared mutex so other threads can set
+ * them, and each of those setters asks for a repaint. A repaint requested from a worker thread is
+ * posted to the UI thread without waiting for it, and requests that arrive while one is still
+ * queued fold into it, so a download loop can report every chunk without flooding the message
+ * queue. Title marshals onto the UI thread as well. The paint handler draws from one consistent
+ * snapshot of the four values. Mouse events on either label are passed on to the control's own
+ * handlers, so a parent sees one surface.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +19,8 @@
     public partial class ViewDownload : UserControl
     {
         /// <summary>
-        /// These fields hold the bar's range and position; the paint handler reads them directly,
-        /// while the public properties go through the mutex.
+        /// These fields hold the bar's range, position and colour. Every read and write goes
+        /// through the mutex, including the snapshot the paint handler takes.
         /// </summary>
         private int _Min = 0;
         private int _Max = 100;
@@ -27,97 +30,153 @@
         private Mutex PropertyProtection = new Mutex();
 
         /// <summary>
-        /// Repaints from any thread: Invoke runs Refresh on the thread that owns the control and
-        /// blocks until it returns. Nothing happens while the control has no parent or no parent
-        /// form.
+        /// 1 while a repaint posted from a worker thread has not run yet, 0 otherwise. It is only
+        /// touched through Interlocked, so concurrent setters post at most one repaint at a time.
+        /// </summary>
+        private int _RepaintPending = 0;
+
+        /// <summary>
+        /// Repaints from any thread. On the thread that owns the control it calls Refresh at once.
+        /// From any other thread it posts the repaint with BeginInvoke and returns without waiting;
+        /// while a posted repaint is still queued, further calls post nothing, because the queued
+        /// one draws the latest values when it runs. Nothing happens while the control has no
+        /// parent or no parent form.
         /// </summary>
         public void RefreshAsync()
         {
-            if (this.ParentForm != null && this.Parent != null)
-            {
-                this.Invoke((MethodInvoker)delegate
+            if (this.ParentForm == null || this.Parent == null)
+                return;
+
+            if (!this.InvokeRequired)
+            {
+                this.Refresh();
+                return;
+            }
+
+            if (Interlocked.CompareExchange(ref _RepaintPending, 1, 0) != 0)
+                return;
+
+            try
+            {
+                this.BeginInvoke((MethodInvoker)delegate
                 {
+                    // Cleared before painting, so a value set during the paint posts again.
+                    Interlocked.Exchange(ref _RepaintPending, 0);
+                    if (!this.IsDisposed)
+                        this.Refresh();
+                });
+            }
+            catch
+            {
+                Interlocked.Exchange(ref _RepaintPending, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The text of the title label. From a worker thread the access runs on the UI thread
+        /// through Invoke and waits for it, so a new title is in place when the setter returns.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                if (this.InvokeRequired)
+                    return (string)this.Invoke((Func<string>)delegate { return TitleLabel.Text; });
+                return TitleLabel.Text;
+            }
+            set
+            {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke((MethodInvoker)delegate { TitleLabel.Text = value; });
+                    return;
+                }
+                TitleLabel.Text = value;
+            }
+        }
+
+        public int Min
+        {
+            get
+            {
+                // Min, Max, Value and StatusColor share one mutex. Every setter repaints only
+                // after it releases it, so no thread waits for the UI while holding it.
+                PropertyProtection.WaitOne();
+                int r = _Min;
+                PropertyProtection.ReleaseMutex();
+                return r;
+            }
+            set
+            {
+                PropertyProtection.WaitOne();
+                _Min = value;
+                PropertyProtection.ReleaseMutex();
+                this.RefreshAsync();
+            }
+        }
+
+        public int Max
+        {
+            get
+            {
+                PropertyProtection.WaitOne();
+                int r = _Max;
+                PropertyProtection.ReleaseMutex();
+                return r;
+            }
+            set
+            {
+                PropertyProtection.WaitOne();
+                _Max = value;
+                PropertyProtection.ReleaseMutex();
+                this.RefreshAsync();
+            }
+        }
+
+        public int Value
+        {
+            get
+            {
+                PropertyProtection.WaitOne();
+                int r = _Value;
+                PropertyProtection.ReleaseMutex();
+                return r;
+            }
+            // Stores the new value and repaints through RefreshAsync, so a worker thread can drive
+            // the bar on its own. Setting the value it already holds does not repaint.
+            set
+            {
+                PropertyProtection.WaitOne();
+                bool changed = _Value != value;
+                _Value = value;
+                PropertyProtection.ReleaseMutex();
+                if (changed)
+                    this.RefreshAsync();
+            }
+        }
+
+        public Color StatusColor
+        {
+            get
+            {
+                PropertyProtection.WaitOne();
+                Color r = this._StatusColor;
+                PropertyProtection.ReleaseMutex();
+                return r;
+            }
+
+            // On the UI thread this setter calls Refresh directly; from any other thread it
+            // repaints through RefreshAsync, like Min, Max and Value.
+            set
+            {
+                PropertyProtection.WaitOne();
+                this._StatusColor = value;
+                PropertyProtection.ReleaseMutex();
+                if (this.InvokeRequired)
+                    this.RefreshAsync();
+                else
                     this.Refresh();
-                });
-            }
-        }
-
-        public string Title
-        {
-            get { return TitleLabel.Text; }
-            set { TitleLabel.Text = value; }
-        }
-
-        public int Min
-        {
-            get
-            {
-                // Min, Max and Value share one mutex. The Min and Max setters also repaint, after
-                // they release it.
-                PropertyProtection.WaitOne();
-                int r = _Min;
-                PropertyProtection.ReleaseMutex();
-                return r;
-            }
-            set
-            {
-                PropertyProtection.WaitOne();
-                _Min = value;
-                PropertyProtection.ReleaseMutex();
-                this.RefreshAsync();
-            }
-        }
-
-        public int Max
-        {
-            get
-            {
-                PropertyProtection.WaitOne();
-                int r = _Max;
-                PropertyProtection.ReleaseMutex();
-                return r;
-            }
-            set
-            {
-                PropertyProtection.WaitOne();
-                _Max = value;
-                PropertyProtection.ReleaseMutex();
-                this.RefreshAsync();
-            }
-        }
-
-        public int Value
-        {
-            get
-            {
-                PropertyProtection.WaitOne();
-                int r = _Value;
-                PropertyProtection.ReleaseMutex();
-                return r;
-            }
-            // Stores the new value without repainting, so callers that want the bar to move must
-            // call RefreshAsync or Refresh afterwards.
-            set
-            {
-                PropertyProtection.WaitOne();
-                _Value = value;
-                PropertyProtection.ReleaseMutex();
-            }
-        }
-
-        public Color StatusColor
-        {
-            get
-            {
-                return this._StatusColor;
-            }
-
-            // Unlike Min and Max, this setter calls Refresh directly, so it has to be called on
-            // the UI thread.
-            set
-            {
-                this._StatusColor = value;
-                this.Refresh();
             }
         }
 
@@ -132,6 +191,31 @@
             if (v > r)
                 v = r;
             return v;
+        }
+
+        /// <summary>
+        /// Clamps v into [l, r] like the integer version; NaN counts as below l.
+        /// </summary>
+        private double MathBounds(double l, double v, double r)
+        {
+            if (double.IsNaN(v) || v < l)
+                v = l;
+            if (v > r)
+                v = r;
+            return v;
+        }
+
+        /// <summary>
+        /// Returns how much of [min, max] the value covers, clamped to [0, 1]. The arithmetic runs
+        /// in double, so spans wider than int do not overflow. An empty range, where min equals
+        /// max, counts as complete once value reaches max and as empty before that.
+        /// </summary>
+        private double CoveredFraction(int min, int max, int value)
+        {
+            if (max == min)
+                return value >= max ? 1.0 : 0.0;
+            double ratio = ((double)value - min) / ((double)max - min);
+            return MathBounds(0.0, ratio, 1.0);
         }
 
         public ViewDownload()
@@ -155,23 +239,32 @@
             int yline = y + 20;
             int xline = x - s / 2;
 
+            // The drawing inputs are copied under the mutex, so a worker thread changing Min, Max
+            // or Value during a paint cannot pair an old range with a new position.
+            PropertyProtection.WaitOne();
+            int min = _Min;
+            int max = _Max;
+            int value = _Value;
+            Color statusColor = _StatusColor;
+            PropertyProtection.ReleaseMutex();
+
             // The track colour is a gray built from the background's red channel scaled by 0.9;
             // for example, R=240 gives 216 in all three channels.
             Color LineColor = Color.FromArgb((int)(BackColor.R * 0.9), (int)(BackColor.R * 0.9), (int)(BackColor.R * 0.9));
 
             Pen linePen = new Pen(LineColor);
-            Pen progressPen = new Pen(_StatusColor);
+            Pen progressPen = new Pen(statusColor);
 
             linePen.Width = w;
             progressPen.Width = w;
 
             g.DrawLine(linePen, xline, yline, xline + s, yline);
 
-            // The covered fraction of the range is scaled to the track length and then clamped:
-            // Min 0, Max 100 and Value 50 give 0.5 and a 75-pixel fill, while Value 150 gives 225,
-            // which is clamped to 150.
-            double ratio = (double)(_Value - _Min) / (_Max - _Min);
-            int prog = MathBounds(0, (int)(s * ratio), s);
+            // The covered fraction of the range is clamped to [0, 1] before it is scaled to the
+            // track length: Min 0, Max 100 and Value 50 give 0.5 and a 75-pixel fill, while Value
+            // 150 gives 1.5, which is clamped to 1 and fills all 150 pixels. With Min and Max both
+            // 0, Value 1 fills the track and Value -1 leaves it empty.
+            int prog = MathBounds(0, (int)(s * CoveredFraction(min, max, value)), s);
             g.DrawLine(progressPen, xline, yline, xline + prog, yline);
             // Both pens are created on each paint and disposed here, after both lines are drawn.
             linePen.Dispose();
